The level, mod, delay and reverb bars misbehave when they are given a dB value outside the scale they are drawn for. Below -80 dB the bar position goes negative, so -90 dB gives -8.625 rather than an empty bar. Above roughly +17.7 dB the coloured tip's gradient stop moves past the end of its brush. All four channels should rest at position 0 for anything at or below -80 dB, and the tip gradient should stop at the end of the brush. The text label must keep showing the real value, and in-range values must look exactly as they do today.

Each of the four channel setters turns a dB value into a bar position and a brush. At or below 0 dB the position is (value + 80) × 0.8625, which starts at 0 for -80 dB and reaches 69 at 0 dB. Above 0 dB it is 69 plus 3.3 per dB, and the first gradient stop of the channel's tip brush moves by 0.0564 per dB. Neither the lower piece nor the gradient offset has any limit.

The lower piece only makes sense from -80 dB upwards. The branch test is just "less than or equal to zero", so -90 takes it too and gives -10 × 0.8625 = -8.625. A negative position has no meaning on a scale whose bottom is 0. If the markup uses the value as a length, which it probably does, a negative one is not merely odd but invalid, and the bar could be left showing its previous size. That still has to be checked in the markup, but the number is wrong either way.

The gradient offset has the mirror problem. A gradient stop normally sits between 0 and 1 along the brush. At +20 dB the present lines write 20 × 0.0564 = 1.128, which is outside that span and can put the first stop beyond the stops that are meant to follow it. The crossing point is a little above +17.7 dB.

I know that the mod value arrives from the program as device data cast to an integer and assigned straight to ModSV_Value, with no range check at that assignment. Whether the device ever reports below -80 I can't say from here, but the control owns the scale, so it is the right place to decide what a value off the scale looks like. Asking every caller to know about -80 would spread a drawing detail to code that has no interest in it.

The simplest fix would be a limit written into each setter, but the same two formulas already stand there four times over. Adding the limits four more times makes it easy for one channel to drift from the rest. I prefer to put the dB-to-position mapping and the tip offset each in one small static function and have all four setters use them. The constants then live in one place, and so do the limits. The choice of brush stays in the setters, because it depends on each channel's own brush.

I don't want to limit the incoming value itself. The line that stores the value also formats the label, and a label reading "-80.0 dB" when the device says -90 would hide the truth from the operator. Only the drawing is bounded: -90 still reads "-90.0 dB", with the bar at 0. The stored property value is likewise left as it was given.

The upper end of the position is a deliberate omission. The code gives a clear floor, since the lower formula is zero at -80, and the offset has a natural end at 1. Nothing in these lines says where the top of the bar is, so any ceiling I chose would be a guess. At +20 dB the position therefore stays 69 + 66 = 135, as now, while the offset becomes 1 instead of 1.128.

In-range values have to come out the same, so I keep the arithmetic and the single-precision constants as they are. For -12.5 the position is 67.5 × 0.8625 = 58.21875 before and after, and for +6 it is 88.8 with an offset of 0.3384. At exactly -80 the old formula already gives 0, so returning 0 there leaves no step. Exactly 0 dB still gives 69 and still takes the base brush, because the comparison that picks the brush doesn't change. Negative infinity also lands at 0 instead of giving an infinite negative position.

The position can be assigned once, ahead of the brush choice, because it no longer depends on which branch runs. It is still set before the brush, so the order in which those two properties change is preserved. The comment in the level setter that says the input is not clamped becomes false, as does the one saying the offset passes 1.0, so both have to go, and the explanation of the numbers belongs with the shared mapping.

Tests should pin each channel separately, since the fault sits in all four. For each, -90 and -80 should give position 0, -40 should give 34.5, 0 should give 69 with the base brush, and +6 should give about 88.8. At +20 the first stop of the channel's tip brush should be at 1. One more check should confirm that -90 still produces the label "-90.0 dB", so that nobody later moves the limit onto the value itself.

@@ -46,6 +46,35 @@
 
 
 
+        /// <summary>
+        /// Maps dB to a bar position for all four channels. The two linear pieces meet at 69 for
+        /// 0 dB; anything at or below -80 dB rests at 0, the bottom of the scale.
+        /// </summary>
+        private static float DbToBarPosition(float db)
+        {
+            if (db <= -80)
+            {
+                return 0;
+            }
+            if (db <= 0)
+            {
+                // 0 dB maps to 0.8625 × 80 = 69.
+                return (db + 80) * (float).8625;
+            }
+            // Each dB above zero adds 3.3, so +6 gives 69 + 19.8 = 88.8.
+            return 69f + db * (float)3.3;
+        }
+
+        /// <summary>
+        /// Offset of the first gradient stop of a tip brush, in proportion to the dB above zero;
+        /// +6 gives 0.3384. It is held at 1, the end of the brush, from about +17.7 dB upwards.
+        /// </summary>
+        private static float DbToTipOffset(float db)
+        {
+            float offset = db * (float).0564;
+            return offset > 1f ? 1f : offset;
+        }
+
         #region Level
 
         /// <summary>
@@ -95,24 +124,18 @@
             // Example: 6 gives "6.0 dB" and -12.5 gives "-12.5 dB". The "#0.0" format keeps one
             // digit before the point, so 0.5 shows as "0.5 dB".
             set { SetValue(LevelSV_Property, value); LevelSV_value = value; LevelBarPosition_String = string.Format("{0:#0.0 dB}", LevelSV_value);
+                // Only the drawing is limited to the scale; the label keeps the real value.
+                LevelBarPosition_Value = DbToBarPosition(LevelSV_value);
                 // Exactly 0 takes this branch, so 0 dB is drawn with the base brush rather than
                 // the tip brush.
                 if (LevelSV_value <= 0)
                 {
-                    // -80 maps to 0 and 0 maps to 0.8625 × 80 = 69. The input is not clamped, so
-                    // -90 gives -8.625.
-                    LevelBarPosition_Value = (LevelSV_value + 80) * (float).8625;
                     LevelBarPosition_Colour = LevelRectBrush;
                 }
                 else
                 {
-                    // Each dB above zero adds 3.3, so +6 gives 69 + 19.8 = 88.8.
-                    float LevelSV_valuecolour = LevelSV_value * (float)3.3;
-                    LevelBarPosition_Value = (float)(69f + LevelSV_valuecolour);
-                    // Moves the first gradient stop in proportion to the dB; +6 gives 0.3384, and
-                    // the offset passes 1.0 at about +17.7 dB. This edits the brush object fetched
-                    // from resources.
-                    LevelColour.GradientStops[0].Offset = LevelSV_value * (float).0564;
+                    // This edits the brush object fetched from resources.
+                    LevelColour.GradientStops[0].Offset = DbToTipOffset(LevelSV_value);
                     LevelBarPosition_Colour = LevelColour;
                 }
             }
@@ -205,19 +228,17 @@
             set
             {
                 SetValue(ModSV_Property, value); ModSV_value = value; ModBarPosition_String = string.Format("{0:#0.0 dB}", ModSV_value);
+                ModBarPosition_Value = DbToBarPosition(ModSV_value);
                 // Zero and below share the base brush with the other three channels.
                 if (ModSV_value <= 0)
                 {
-                    ModBarPosition_Value = (ModSV_value + 80) * (float).8625;
                     ModBarPosition_Colour = LevelRectBrush;
                 }
                 else
                 {
-                    float ModSV_valuecolour = ModSV_value * (float)3.3;
-                    ModBarPosition_Value = (float)(69f + ModSV_valuecolour);
                     // The offset is written into the ModRedColor resource brush, because ModColour
                     // refers to that same object.
-                    ModColour.GradientStops[0].Offset = ModSV_value * (float).0564;
+                    ModColour.GradientStops[0].Offset = DbToTipOffset(ModSV_value);
                     ModBarPosition_Colour = ModColour;
                 }
             }
@@ -276,18 +297,16 @@
             set
             {
                 SetValue(DelaySV_Property, value); DelaySV_value = value; DelayBarPosition_String = string.Format("{0:#0.0 dB}", DelaySV_value);
+                DelayBarPosition_Value = DbToBarPosition(DelaySV_value);
                 if (DelaySV_value <= 0)
                 {
-                    DelayBarPosition_Value = (DelaySV_value + 80) * (float).8625;
                     DelayBarPosition_Colour = LevelRectBrush;
                 }
                 else
                 {
-                    float DelaySV_valuecolour = DelaySV_value * (float)3.3;
-                    DelayBarPosition_Value = (float)(69f + DelaySV_valuecolour);
                     // The offset is written into the DelRedColor resource brush held by
                     // DelayColour.
-                    DelayColour.GradientStops[0].Offset = DelaySV_value * (float).0564;
+                    DelayColour.GradientStops[0].Offset = DbToTipOffset(DelaySV_value);
                     DelayBarPosition_Colour = DelayColour;
                 }
             }
@@ -342,18 +361,16 @@
             set
             {
                 SetValue(ReverbSV_Property, value); ReverbSV_value = value; ReverbBarPosition_String = string.Format("{0:#0.0 dB}", ReverbSV_value);
+                ReverbBarPosition_Value = DbToBarPosition(ReverbSV_value);
                 if (ReverbSV_value <= 0)
                 {
-                    ReverbBarPosition_Value = (ReverbSV_value + 80) * (float).8625;
                     ReverbBarPosition_Colour = LevelRectBrush;
                 }
                 else
                 {
-                    float ReverbSV_valuecolour = ReverbSV_value * (float)3.3;
-                    ReverbBarPosition_Value = (float)(69f + ReverbSV_valuecolour);
                     // The offset is written into the RevRedColor resource brush held by
                     // ReverbColour.
-                    ReverbColour.GradientStops[0].Offset = ReverbSV_value * (float).0564;
+                    ReverbColour.GradientStops[0].Offset = DbToTipOffset(ReverbSV_value);
                     ReverbBarPosition_Colour = ReverbColour;
                 }
             }
